Validating an ISO 10360 input stops at the first thing wrong, so someone with several bad settings has to fix and retry once per mistake. Validation should report everything wrong with the input in one InvalidOperationException. When only one thing is wrong, the message should read exactly as it does today; when there are several, it should say how many and list each one. A missing target list should count as too few targets instead of failing with a null reference, and a negative number of runs, which is accepted today, should be rejected as well.

Validate is a chain of four checks: number of runs, number of targets, axis under test, and the bidirectional flag. Each one throws its own InvalidOperationException as soon as it fails. That is correct for rejecting bad input, but whoever sets up the test learns only about the earliest failure. The checks don't depend on each other, so nothing about the rules themselves forces that order of discovery; it comes purely from throwing inside each branch.

Take an input with NumberOfRuns 0, a single target position, an empty AxisUnderTest and IsBidirectional false. Under the present lines the caller gets "Number of runs cannot be zero." and nothing more. After fixing that, the next attempt says two targets are required, and the one after that says the axis is not specified. With the new lines the first attempt gives a message beginning "The ISO 10360 input has 3 problems:", followed by those three sentences, each on its own line behind a dash.

The approach I prefer is to separate finding problems from reporting them. A private method, CollectInputProblems, runs every rule and adds a sentence to a list for each one that fails. Validate then throws once if the list is not empty. The rules stay in their present order, so the listing follows the sequence in which people meet the messages today. Keeping the throw in one place also means a further rule only has to add its sentence.

I considered an AggregateException holding one inner exception per failure, since that is the library's own way of carrying several errors. It would change the exception type, though, and anything catching InvalidOperationException around Validate would stop catching it. A public method returning the list is another option, but the one use I know of registers an Iso10360Generator among the program generators under TargetSequenceKind.Iso10360, and those are probably handled through IProgramGenerator. A member that exists only on the concrete class would be hard to reach from there, so the message text is the better carrier.

The text needs some care because a caller probably shows it to the user as it is. DescribeProblems returns the sentence untouched when there is exactly one, so an input whose only fault is bidirectional still yields "Bidirectional method is not supported in ISO 10360." with no heading or dash. Only with two or more do the count and the list appear. Any code that compares the message for an input with several faults would notice the difference, and that difference is the point of the change.

Running every rule exposes one trap. At present, zero runs combined with a null TargetPositions produces a clean message, because the first throw happens before Count is read. If I simply went on to the next rule, that same input would end in a NullReferenceException, which is worse than today. So the target rule has to treat null as fewer than two targets and use the existing sentence. This also improves the case where the runs are fine and the list is null, which currently fails on Count. The axis check already copes with null through string.IsNullOrEmpty.

The runs rule has a gap that belongs to the same goal of telling the user everything that is wrong: it compares with zero only. With NumberOfRuns -3, two targets, axis "X" and IsBidirectional false, the present Validate returns normally. A negative count of runs has no meaning, so the new lines reject it with "Number of runs cannot be negative." I give it its own sentence because the zero text would be misleading for -3. The two conditions sit in an if and else if, so one input never gets both.

The opening comment says that GenerateProgram does not call Validate. That remains true, and I'm leaving generation alone: making it validate would be a separate decision about behaviour. The comment does deserve a sentence saying that Validate gathers all problems into one exception, since a reader of a chain of checks would otherwise expect it to stop at the first.

Tests should pin the exact message for each single fault, including the negative count, and check that a valid input throws nothing. One case should combine all four faults and assert the count, the order and a single InvalidOperationException. Another should pair zero runs with a null target list and expect both sentences, because that is the combination a careless version would break. The lines are joined with Environment.NewLine, so the expected text has to be built the same way.

@@ -3,6 +3,8 @@
  * shared through session dictionaries with an automatic sign detector and with the sequence
  * template. The template renders the intermediate code, which is stored and then mapped to the
  * controller's instruction set. GenerateProgram does not call Validate.
+ * Validate checks every rule and reports all the problems it finds in the input specifications
+ * in a single exception.
  */
 using Meltazo.Calibration.Tamhini;
 using Meltazo.Calibration.Tamhini.IntermediateCode;
@@ -53,27 +55,61 @@
         
         public void Validate()
         {
+            var problems = this.CollectInputProblems();
+            if (problems.Count > 0)
+            {
+                throw new InvalidOperationException(DescribeProblems(problems));
+            }
+        }
+
+        // Every rule is checked even after an earlier one has failed, so that the user can correct
+        // the whole input in one go.
+        private List<string> CollectInputProblems()
+        {
+            var problems = new List<string>();
+
             if (this.InputSpecifications.NumberOfRuns == 0)
             {
-                throw new InvalidOperationException("Number of runs cannot be zero.");
+                problems.Add("Number of runs cannot be zero.");
+            }
+            else if (this.InputSpecifications.NumberOfRuns < 0)
+            {
+                problems.Add("Number of runs cannot be negative.");
             }
 
             // The sequence starts at the first target and moves to each later one, so two targets
             // give a single measured move.
-            if (this.InputSpecifications.TargetPositions.Count < 2)
+            // A missing list counts as too few targets, so that it cannot hide the other problems.
+            if (this.InputSpecifications.TargetPositions == null
+                || this.InputSpecifications.TargetPositions.Count < 2)
             {
-                throw new InvalidOperationException("Minimum number of targets required for ISO10360 is 2.");
+                problems.Add("Minimum number of targets required for ISO10360 is 2.");
             }
 
             if (string.IsNullOrEmpty(this.InputSpecifications.AxisUnderTest))
             {
-                throw new InvalidOperationException("Axis under test is not specified.");
+                problems.Add("Axis under test is not specified.");
             }
 
             if (this.InputSpecifications.IsBidirectional)
             {
-                throw new InvalidOperationException("Bidirectional method is not supported in ISO 10360.");
+                problems.Add("Bidirectional method is not supported in ISO 10360.");
             }
+
+            return problems;
+        }
+
+        // A single problem keeps its plain text. Several are counted and listed one per line.
+        private static string DescribeProblems(List<string> problems)
+        {
+            if (problems.Count == 1)
+            {
+                return problems[0];
+            }
+
+            var separator = Environment.NewLine + "- ";
+            return "The ISO 10360 input has " + problems.Count + " problems:"
+                + separator + string.Join(separator, problems.ToArray());
         }
     }
 }
